When a logged-out reader taps a section's bookmark button and agrees to save it, the login or registration page opens. After they log in and come back, nothing has been saved and the icon is unchanged, so they have to tap and confirm again. The icon is also only read from storage once, when the section is built. If a bookmark is added or removed elsewhere while the chapter page stays open, the icon and the save/remove prompt stay stale. Bookmarks should reflect what is stored whenever the chapter page shows again, and a request made while logged out should be completed after login.

Today the bookmark button on a chapter section goes through `SaveChapterAsync`. It shows a yes/no alert whose wording comes from `GetAlertAttributes`, then asks `UserManager.CheckIfPinExists`. It then takes one of three branches. If the user is not logged in and accepted, it pushes `LoginPage(true)` or `RegisterPage(true)` and does nothing else. The comment there says so: the bookmark state stays unchanged in that case. If the user is logged in and accepted, it saves or deletes `_currentBookmark` depending on `_isBookmarked`. In every case it finishes with `SetBookmarkImage`.

The first gap is the logged-out branch. The user has said yes to "Czy chcesz dodać zakładkę?", so the intent is clear. The section forwards them to log in and then forgets the request. When they pop back to the chapter page, `_isBookmarked` is still false and the icon still shows the INACTIVE image. They must find the section, open it and confirm again. Nothing in the section notices that they came back.

The second gap is that `_isBookmarked` is only filled once. `SetBookmarkData` sets it from `BookmarkViewModel.CheckBookmark(_currentBookmark.Id)` when `SetData` runs. After that it changes only inside `SaveChapterAsync`. If the stored bookmarks change by another route while the chapter page sits in the navigation stack, the section keeps the old value. That route could be a bookmark list page or a bookmark saved during another visit to the same chapter. The stale flag does more than draw the wrong icon. It also picks the wrong prompt and the wrong action. With a flag that says true but no stored record, the user is offered "Zapomnij", and accepting calls `DeleteBookmark` on something that is no longer there.

Both gaps share one cause: the section has no hook for the moment the chapter page becomes visible again. The section already keeps `_currentPage`, the owning `SubchapterPage`, and a Xamarin.Forms `Page` raises `Appearing` when it is shown again after a pushed page is popped. That is the natural hook. I subscribe to `_currentPage.Appearing` in the constructor, next to the existing `Bookmark.Clicked` wiring and in the same async-lambda style. The handler calls a new private method that re-reads the stored state and redraws the icon.

For the deferred request I store the wanted end state, not a "toggle" flag. A nullable `_pendingBookmarkState` holds `!_isBookmarked` as it was when the user accepted the prompt. I avoid a plain toggle on purpose. Between the prompt and the return, the stored state may have changed, for example if logging in loads bookmarks that already include this Id. A blind toggle would then undo what the user wanted. On return I first refresh `_isBookmarked` from `CheckBookmark` and then move toward the wanted state only if the two differ.

To avoid writing the save/delete logic twice, I pull it out of `SaveChapterAsync` into `ApplyBookmarkStateAsync(bool wantedState)`. It saves through `BookmarkViewModel.SaveBookmarksAsync` when the wanted state is true and the section is not bookmarked. It deletes through `BookmarkViewModel.DeleteBookmark` when the wanted state is false and the section is bookmarked. In both cases it updates `_isBookmarked`, and otherwise it does nothing. The logged-in branch of `SaveChapterAsync` becomes a call with `!_isBookmarked`. That gives exactly the two old `else if` branches: a false flag saves and sets true, a true flag deletes and sets false. Those two branches were only reached when `answer` was true, so a single `else if (answer)` keeps the same guard.

The refresh method, `RefreshBookmarkStateAsync`, returns early while `_currentBookmark` is null. `Appearing` can in principle fire before `SetData` has built the record, and without a record there is no Id to check. Otherwise it reloads `_isBookmarked`. If a request is pending, it clears the request first and applies it only when `UserManager.IsUserLoggedIn` is true. It then calls `SetBookmarkImage`. Clearing before applying matters for two reasons. A user who backs out of the login page without logging in should not have the request linger and fire on some later appearance. A second `Appearing` should also not repeat the work.

I keep the call order of the prompt flow as it is. `CheckIfPinExists` is still awaited after the alert on every path, including a declined one. That matches today's behaviour and I have no reason to move it. The final `SetBookmarkImage` call and its "runs on every path" comment stay true. The comment above the logged-out branch is now false, because the state no longer stays unchanged for good. I rewrite it to say the wanted state is remembered and applied when the page appears again with a logged-in user.

Two comments elsewhere need the same care. The note in `SetBookmarkData` says the starting icon state comes from storage. That is still true, but the icon is now re-read on every appearance, so I extend the comment. The file header describes what the constructor wires and what `SetData` does, and I add a sentence there about the appearance refresh and the deferred request.

An example with the values in the code: a section at position 3 in chapter Intro number 2 with colour RED has Id `3_Intro_2_RED`. A logged-out user taps the button on it. The prompt reads "Zapisz" / "Czy chcesz dodać zakładkę?" and they pick Tak, and a PIN exists. Today `LoginPage(true)` is pushed and `_isBookmarked` stays false. After logging in and popping back, the icon is still `BOOKMARK_RED_INACTIVE.png` and nothing is stored. With the change, `_pendingBookmarkState` becomes true before the push. On return, `Appearing` fires, `CheckBookmark("3_Intro_2_RED")` gives false, the user is logged in, and the record is saved. `_isBookmarked` becomes true and the icon becomes `BOOKMARK_RED_ACTIVE.png`.

A second example: the same section is bookmarked, so the icon is ACTIVE. The user opens another page, deletes that bookmark there and comes back. Today the icon stays ACTIVE and the next tap offers "Zapomnij". Accepting deletes a missing record and flips the flag to false. With the change, the return triggers a refresh. `CheckBookmark` gives false, the icon becomes INACTIVE, and the next tap offers "Zapisz".

Some edge cases. If the user declines the prompt, `_pendingBookmarkState` is never set, and only the icon refresh runs on the next appearance. If the user goes to `RegisterPage(true)` instead, the request is applied only if registration probably leaves them logged in. Whether it does still has to be checked in `UserManager`. The check on `IsUserLoggedIn` makes both outcomes safe. Each section owns its own pending value, so only the section that was tapped acts on return, even though every section on the page handles `Appearing`. The subscription lives as long as the page and the section, and both are built together for one chapter view, so I do not expect a leak worth handling.

No public member changes. The constructor, `SetData`, `SetHeader`, the `Add` methods and `OpenElement` keep their signatures, and apart from the constructor's new `Appearing` subscription they keep their behaviour. The other code builds sections with `new ChapterElement(CurrentPage, CurrentChapter.Color)`, calls `SetData` with the child count and `OpenElement` to scroll, and all of that works as before. A test should pin down several things. A logged-out accept followed by login and an `Appearing` saves exactly once. An `Appearing` without login saves nothing and forgets the request. An `Appearing` after an outside delete flips the icon and prompt to the save variant. The logged-in flow still saves and deletes as it does today.

@@ -3,7 +3,9 @@
  * constructor stores the owning page and the colour, and wires the bookmark button. SetData then
  * creates the tap command, binds the view to itself, starts it closed and builds the bookmark
  * record. SetHeader and the Add methods fill in the header and content. The bookmark title is
- * copied from the header text when SetData runs, so SetHeader should be called first.
+ * copied from the header text when SetData runs, so SetHeader should be called first. Each time
+ * the owning page appears the bookmark state is re-read from storage, and a bookmark request that
+ * was accepted while logged out is completed once the user comes back logged in.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         private Bookmark _currentBookmark;
         private string _chapterColor;
         private SubchapterPage _currentPage;
+        // The bookmark state the user accepted while not logged in. It is applied, and cleared,
+        // the next time the owning page appears.
+        private bool? _pendingBookmarkState;
         public Command TouchCommand { get; set; }
         private bool IsOpen { get; set; }
 
@@ -41,6 +46,13 @@
             {
                 await SaveChapterAsync(_currentPage);
             };
+            // The page appears again after the login or registration page is popped, and after any
+            // other page that may have changed the stored bookmarks. Each time, the icon is brought
+            // back in line with storage and a pending request is completed.
+            _currentPage.Appearing += async (obj, e) =>
+            {
+                await RefreshBookmarkStateAsync();
+            };
         }
 
         public void SetData(int position)
@@ -68,7 +80,7 @@
                 Title = HeaderTitle.Text
             };
             // The starting icon state comes from whether a bookmark with this Id is already
-            // stored.
+            // stored. It is read again every time the owning page appears.
             _isBookmarked = BookmarkViewModel.CheckBookmark(_currentBookmark.Id);
             SetBookmarkImage();
         }
@@ -116,6 +128,24 @@
             Bookmark.ImageSource = ImageSource.FromResource(src);
         }
 
+        private async Task RefreshBookmarkStateAsync()
+        {
+            // Before SetData runs there is no bookmark record and no Id to check.
+            if (_currentBookmark == null)
+                return;
+            _isBookmarked = BookmarkViewModel.CheckBookmark(_currentBookmark.Id);
+            if (_pendingBookmarkState.HasValue)
+            {
+                bool wantedState = _pendingBookmarkState.Value;
+                // The request is cleared first, so leaving the login or registration page without
+                // logging in drops it instead of keeping it for a later appearance.
+                _pendingBookmarkState = null;
+                if (UserManager.IsUserLoggedIn)
+                    await ApplyBookmarkStateAsync(wantedState);
+            }
+            SetBookmarkImage();
+        }
+
         private void OnAreaTapped()
         {
             OpenElement();
@@ -129,27 +159,38 @@
             answer = await currentPage.DisplayAlert(alertAttributes.Item1, alertAttributes.Item2, "Tak", "Nie");
             bool userExists = await UserManager.CheckIfPinExists();
             // An accepted prompt from a user who is not logged in opens the login page if a PIN
-            // exists, or the registration page if not. The bookmark state stays unchanged in that
-            // case.
+            // exists, or the registration page if not. The wanted bookmark state is remembered and
+            // applied when the page appears again with a logged-in user.
             if (!UserManager.IsUserLoggedIn && answer)
             {
+                _pendingBookmarkState = !_isBookmarked;
                 if (userExists)
                     await Navigation.PushAsync(new LoginPage(true));
                 else
                     await Navigation.PushAsync(new RegisterPage(true));
             }
-            else if (!_isBookmarked && answer)
+            else if (answer)
+            {
+                await ApplyBookmarkStateAsync(!_isBookmarked);
+            }
+            // This runs on every path, including a declined prompt.
+            SetBookmarkImage();
+        }
+
+        private async Task ApplyBookmarkStateAsync(bool wantedState)
+        {
+            // Only a difference between the wanted and the current state leads to a save or a
+            // delete, so a state that changed in the meantime is not undone.
+            if (wantedState && !_isBookmarked)
             {
                 await BookmarkViewModel.SaveBookmarksAsync(_currentBookmark);
                 _isBookmarked = true;
             }
-            else if (_isBookmarked && answer)
+            else if (!wantedState && _isBookmarked)
             {
                 BookmarkViewModel.DeleteBookmark(_currentBookmark);
                 _isBookmarked = false;
             }
-            // This runs on every path, including a declined prompt.
-            SetBookmarkImage();
         }
 
         private Tuple<string, string> GetAlertAttributes()
